The point skill never picks a mosquito whose dis is 0. Its search starts from a best distance of 0 and only accepts a strictly larger value. So when every live, hittable mosquito sits at dis 0, the skill hits nothing and plays its effect at a random spot, even though a valid target is there.

The selection logic is also buried in a pyramid of nested conditions inside Do_Skill, which makes it hard to read and change. Please restructure the target search so it reads clearly and so a dis-0 mosquito can be hit when nothing farther qualifies. Keep everything else as it is today.

Today Do_Skill does two jobs at once. It picks a target, then it places and sizes the effect. The picking part is a five-level pyramid. There is a null check, then `hp > 0` written as a brace-less `if`, then `stop_move_tag <= 0`, then the dodge test (`Is_Always_Hit` or state is not `Dodge`), then `mosquito.dis > max_dis`. Inside that sits a further branch for blind mode, and that branch repeats the two assignment lines. The comment there admits the flaw: `max_dis` starts at 0 and the comparison is strict, so a mosquito with dis 0 can never be chosen.

That flaw has visible effects. Take two live, moving, non-dodging mosquitoes, both at dis 0, outside blind mode. Under the present lines neither passes `dis > max_dis`, so `target_mosquito` stays null. Nothing is hit, and the else branch draws a random position in the ±200 by ±300 box and a random scale of 50 to 99. That scale is halved, so the effect lands somewhere arbitrary at 25 to 49.5 times `Effect_Scale`. The player sees the skill fire and miss with targets on screen.

I want the search moved into a method of its own that returns the chosen mosquito. Do_Skill then just assigns `Mosquito target_mosquito = Find_Target();` and carries on unchanged from `Vector3 targetPos;` onward. The method walks `Game_Manager.Ins().mosquito_list` by index, as now. Each disqualifying condition becomes an early `continue`, mirroring the `if (!Can_Use()) { return; }` guard already at the top of Do_Skill. That flattens the pyramid, and the blind-mode assignment no longer has to be written twice.

For the distance rule, the first candidate only needs `dis >= 0`. Every later candidate must beat the current best outright with `dis > max_dis`. I considered simply starting `max_dis` at -1 or at `float.MinValue`. But the old code also silently excluded negative dis values, since a negative dis never beats 0. I do not want to widen the behaviour beyond dis 0. dis is probably never negative, but keeping the `>= 0` floor for the first pick means negatives stay excluded exactly as before. Once a target exists, `max_dis` holds a value of at least 0, so the strict comparison also rules out negatives afterwards. The strict comparison keeps ties going to the earlier mosquito in the list, which is what the old `>` did too.

The blind-mode collider probe stays after the distance test, not before it. The old code only called `Physics2D.OverlapCircleAll` for mosquitoes that had already beaten the current best. Keeping that order means the physics query runs no more often than needed for mosquitoes above 0. The one addition is the case the fix opens, where dis-0 candidates met before any target is chosen are also probed. I pull the probe into a small helper that returns whether the 0.01 circle at the mosquito's position overlaps any collider. It is the same call and the same radius, so blind-mode eligibility is unchanged. In blind mode, if the first dis-0 mosquito is not under a collider, it is skipped and `target_mosquito` stays null. A later dis-0 mosquito that is under a collider can still be taken. That is the right outcome.

With the new lines, the two dis-0 mosquitoes from above give this result. The first one becomes the target and `Do_Something_At_Mosquito` hits it immediately. The scale becomes `Mathf.Min(100, (0 + 25) / 1.25f)`, which is 20, halved to 10 at `Effect_Scale` 1. The effect sits on that mosquito with z lowered by 3. For a case the change must not disturb, take mosquitoes at dis 30 and 50, both eligible. Before and after, the one at 50 is chosen. Its scale is (50 + 25) / 1.25 = 60, halved to 30, so the result is identical.

Callers only reach this class through the overridden `Do_Skill`, and its signature stays. The new methods are private, and the `System.Collections.Generic` import is still needed for the `List<Mosquito>` local inside the search. The miss branch, the call order of `Random.Range`, the effect spawning and `base.Do_Attack()` are all untouched. So the random sequence seen on a miss is the same as before.

Comments need mending. The class summary says the skill hits the one with the largest dis. That is still true, but it should now state that ties go to the earlier mosquito and that dis 0 counts. The inline comment claiming dis 0 is never chosen becomes false and has to go. Its blind-mode half moves next to the collider check in the new method. The scale comment can gain the dis-0 example, "dis 0 gives 20", since that case is now reachable on the hit path.

A test should pin down a few things. An all-dis-0 list of eligible mosquitoes yields the first one as target, not a miss. A list mixing dis 0 and dis 10 yields the dis-10 one. Equal positive distances yield the earlier entry. A mosquito with `hp` 0, a positive `stop_move_tag`, or the `Dodge` state without `Is_Always_Hit` is never chosen, whatever its dis. In blind mode, a dis-0 mosquito not overlapping any collider is skipped in favour of a later one that does overlap. An empty list or an all-null list still produces the random miss path.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hits a single mosquito, the one with the largest dis.
+/// Hits a single mosquito, the one with the largest dis. Ties go to the earlier mosquito
+/// in the list, and a mosquito with dis 0 still counts when nothing farther qualifies.
 /// </summary>
 public class Skill_Point : Skill {
     public override void Do_Skill() {
@@ -12,38 +13,7 @@
 
         base.Do_Skill();
 
-        Mosquito target_mosquito = null;
-        float max_dis = 0;
-
-        List<Mosquito> mosquito_list = Game_Manager.Ins().mosquito_list;
-        int mc = mosquito_list.Count;
-        for (int i = 0; i < mc; i++) {
-            Mosquito mosquito = mosquito_list [i];
-            if (mosquito != null) {
-                if (mosquito.hp > 0)
-                if (mosquito.stop_move_tag <= 0) {
-                    if (skill_data.Is_Always_Hit || mosquito.mosquito_state != Define.Mosquito_State.Dodge) {
-                        // max_dis starts at 0, so a mosquito with dis 0 is never chosen. In blind
-                        // mode, only ones overlapping a 2D collider qualify.
-                        if (mosquito.dis > max_dis) {
-
-                            if (Game_Manager.Is_Blind) {
-                                Collider2D[] colliders = Physics2D.OverlapCircleAll(mosquito.transform.position, 0.01f);
-                                if (colliders.Length > 0) {
-                                    max_dis = mosquito.dis;
-                                    target_mosquito = mosquito;
-                                }
-                            }
-                            else {
-                                max_dis = mosquito.dis;
-                                target_mosquito = mosquito;
-                            }
-
-                        }
-                    }
-                }
-            }
-        }
+        Mosquito target_mosquito = Find_Target();
 
         Vector3 targetPos;
         float ss = 100;
@@ -54,7 +24,7 @@
             // The hit lands immediately, not through an effect callback.
             Do_Something_At_Mosquito(target_mosquito);
 
-            // Scale comes from dis, capped at 100: dis 50 gives 60. It is then halved and
+            // Scale comes from dis, capped at 100: dis 50 gives 60, dis 0 gives 20. It is then halved and
             // multiplied by Effect_Scale below, giving 30 at scale 1.
             ss = Mathf.Min(100, (target_mosquito.dis + 25) * 1 / 1.25f);
         }
@@ -86,4 +56,49 @@
 
         base.Do_Attack();
     }
+
+    /// <summary>
+    /// Picks the live, moving, hittable mosquito with the largest dis, or null if none qualifies.
+    /// </summary>
+    Mosquito Find_Target() {
+        Mosquito target_mosquito = null;
+        float max_dis = 0;
+
+        List<Mosquito> mosquito_list = Game_Manager.Ins().mosquito_list;
+        int mc = mosquito_list.Count;
+        for (int i = 0; i < mc; i++) {
+            Mosquito mosquito = mosquito_list [i];
+            if (mosquito == null) {
+                continue;
+            }
+            if (mosquito.hp <= 0 || mosquito.stop_move_tag > 0) {
+                continue;
+            }
+            if (!skill_data.Is_Always_Hit && mosquito.mosquito_state == Define.Mosquito_State.Dodge) {
+                continue;
+            }
+
+            // The first candidate only needs dis 0 or more; later ones must beat it outright,
+            // so ties go to the earlier mosquito in the list.
+            bool farther = target_mosquito == null ? mosquito.dis >= 0 : mosquito.dis > max_dis;
+            if (!farther) {
+                continue;
+            }
+
+            // In blind mode, only ones overlapping a 2D collider qualify.
+            if (Game_Manager.Is_Blind && !Is_Under_Collider(mosquito)) {
+                continue;
+            }
+
+            max_dis = mosquito.dis;
+            target_mosquito = mosquito;
+        }
+
+        return target_mosquito;
+    }
+
+    bool Is_Under_Collider(Mosquito mosquito) {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(mosquito.transform.position, 0.01f);
+        return colliders.Length > 0;
+    }
 }
